The loopback gateway used by the TCP and Telnet tests can hang or mislead when the driver misbehaves. If the driver never connects, the test waits forever. If it drops the link mid-line, the cut-off text is returned as though it were a whole reply. A broken run should end with a clear failure.

TcpGateway starts the listener, calls Driver.OpenTcp and then goes straight into listener.AcceptTcpClient(). That call has no deadline. If the driver fails to open the connection, the constructor blocks for good. The comment on Wait.Until says a deadline exists so that a broken run ends, but this path never reaches it. The stream's 30000 ms ReadTimeout only applies once a client exists. ReadLine has a different weakness. Its loop condition `(b = stream.ReadByte()) >= 0 && b != '\n'` treats end of stream the same as a line feed. If the driver closes the socket after sending "VOL 3", ReadLine returns "VOL 3" with no sign that the CR LF never came. If the driver closes before sending anything, it returns "". In both cases the test fails later on a confusing comparison, or worse, passes on a truncated frame.

For the accept, I want to reuse Wait.Until rather than build a new timeout. Waiting on `listener.Pending()` before accepting means AcceptTcpClient only runs once a connection is queued, so it returns immediately. The 30-second deadline and its existing message then cover the case where the driver never connects. Putting a timeout on the socket itself is not an option, because TcpListener.AcceptTcpClient has none. An async accept with a cancellation token would bring in a second waiting style that this file does not use anywhere else.

For ReadLine, I turn the loop into an explicit read. End of stream raises an Assert.True failure whose message includes the partial line, and only a real '\n' returns. Carriage returns are still dropped, so every caller that reads complete lines gets the same strings as today, such as "VOL" or "MUTE". Read(count) needs no change, because ReadExactly already throws on a short stream.

With the new lines, the "VOL 3"-then-close case fails with "The driver closed the connection before ending the line "VOL 3"." instead of returning "VOL 3". A test that needs the ticker running before the driver connects would still have to be checked, but the old code could not serve that case either.

@@ -73,6 +73,7 @@
             listener.Start();
             Driver.Configure(650);
             Driver.OpenTcp("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port, telnetMode);
+            Wait.Until(() => listener.Pending());
             Client = listener.AcceptTcpClient();
             stream = Client.GetStream();
             stream.ReadTimeout = 30000;
@@ -90,9 +91,13 @@
         internal string ReadLine()
         {
             StringBuilder line = new StringBuilder();
-            int b;
-            while ((b = stream.ReadByte()) >= 0 && b != '\n') if (b != '\r') line.Append((char)b);
-            return line.ToString();
+            while (true)
+            {
+                int b = stream.ReadByte();
+                Assert.True(b >= 0, "The driver closed the connection before ending the line \"" + line + "\".");
+                if (b == '\n') return line.ToString();
+                if (b != '\r') line.Append((char)b);
+            }
         }
 
         internal void Write(string text) { stream.Write(Encoding.Latin1.GetBytes(text)); }
